Music tracks that repeat after a pause get out of step when their settings change while they exist. Asking for a track again with a pause after it has been looping gives a first gap of almost any length. Asking for it to loop while it is in its pause leaves it silent for good. A new pause length is ignored until the next round.

The pause should always be the silence between the clip's end and its next start, and the latest request should apply at once. Volume fades and running playback must stay as they are.

A Track is repeated today in one of two ways. With a repeatDelay of zero the AudioSource loops by itself. With any other value the source plays once and Update counts timeLeft down, calling Play when it reaches zero. The constructor sets timeLeft to the clip length plus the delay, and Update sets it to the same sum on every replay. That holds as long as nobody changes the delay between two starts.

PlayMusic does change it. For an existing track it writes repeatDelay and music.loop and leaves timeLeft alone. The timer is a prediction made at the last start, and nothing corrects it when the facts behind it change. All the faults I want to cure come from that.

The first is going from looping to delayed. Take a 30 s clip started with delay 0: timeLeft is 30 and never moves, because Update only decrements it when repeatDelay is not zero. Some rounds later the source stands at 10 s and PlayMusic asks for a 5 s delay. The clip has 20 s to run, the timer starts from 30, and the gap is 10 s. Had the source stood at 28 s, the gap would be 28 s. Only from the next replay on is it the 5 s asked for.

The second is worse. Take the same clip with a 5 s delay, 2 s into its silence, and ask for delay 0. The loop flag becomes true, but setting it does not start a source that has already finished. Update then skips the whole timer block because repeatDelay is zero. The track stays alive in the dictionary at its target volume and makes no sound, and asking for it again only writes the same fields.

The third is a changed delay. With a 60 s delay and 10 s of silence gone, timeLeft is 50. A request for 5 s leaves it at 50, so the listener waits another 50 s. The timer also stands still while a track is fading out, since the branch for dead tracks never touches it, so a track revived halfway through its fade comes back with a late timer.

One cure would be to recompute timeLeft in PlayMusic: add the difference between the delays when both are non-zero, work from music.time when coming from a loop, and call Play when going to a loop in the gap. That is three cases, each easy to get subtly wrong, and they would have to sit in both PlayMusic overloads. I would rather remove the prediction than patch it.

So I measure the silence. Track gets a silence field, and once per frame, if the source has a clip and is not playing, the frame time is added to it. When the track is alive and silence has reached repeatDelay, silence goes back to zero and the clip plays. The setters then have nothing to keep in step, because the comparison uses whatever delay is current. In the examples above, the looping track finishes its round and waits 5 s from either position; the track asked to loop in its gap starts on the next Update, because any silence is at least 0; and the one with 10 s behind it starts at once, because 10 is more than 5.

An unchanged track keeps its rhythm: a 30 s clip with a 5 s delay still restarts about 35 s after it began. The end of the clip is noticed at the next Update, so the gap can be off by up to about a frame, which the old timer was as well. A looping source keeps reporting that it plays, so it never reaches the counter and its seamless loop is untouched.

Counting goes on while a track is fading out, but only a live track may start. A stopped track whose clip has ended therefore does not begin again in the middle of its fade, just as today. If it is revived before it is gone, the silence it has already had counts.

This belongs in Track, not in the loop of Update, so I give the class two methods. Retarget applies delay, volume and loop flag and marks the track alive; the constructor uses it too, so the rule that zero means loop is written once. Step does one frame of repeat and fade and returns false when a stopped track has reached zero volume. Update keeps destroying the source and collecting names for removal, since the dictionary still may not change during enumeration.

The two volume branches become one call to Mathf.MoveTowards, with the target taken as zero for a dead track. The arithmetic is the same: from 0.2 toward 0.6 with a frame of 0.1 s both forms give 0.3, and a dead track at 0.05 with that frame lands on 0 and is dropped. The speed constant stays. The PlayMusic overloads differ only in the clip they hand to the constructor, so the one without a clip can forward null, and the constructor's clip parameter is null by default anyway. Their signatures do not change. I know that the menu level manager calls StopMusic with an empty name, and that call still just fades its tracks out.

Two side effects deserve naming. The old timer ran the whole clip length on Time.deltaTime, so a game time scale other than one pulled it away from the audio: at double speed a 30 s clip was cut and restarted before its end. Now only the pause follows game time and the clip is always heard out. Likewise, a negative delay used to restart a clip before its end; now the clip finishes and repeats straight away. I doubt anyone passes one, but callers of PlayMusic should be checked for it.

The constructor can return early, before delay and volume are set, probably when no clip is found. Such a track stays in the dictionary, and a second request with a delay makes the present Update read the length of a clip that is not there. Step asks for a clip before it looks at playback, so this entry now simply stays quiet. One thing remains to be checked: if the game pauses all audio through the listener, what isPlaying reports during that pause decides whether silence keeps counting.

A play mode test with a short clip should pin the transitions: loop to delayed from the middle of a round, delayed to loop inside the gap, and a shortened delay with more silence behind it than the new value. It should also check that a live clip keeps its position when PlayMusic is called again, that a track stopped in its gap never starts, and that a revived one does. The fade needs one case upward and one down to removal, to show that the ramp is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays all audio for one GameObject: the required AudioSource carries level ambience and one-shot
  * sounds, a second source added in Awake carries effects, and each named music track gets its own
- * source. PlayMusic creates or revives a Track by name and StopMusic marks it dead; Update ramps
- * each track's volume toward its target, restarts delayed tracks, and destroys faded-out ones.
+ * source. PlayMusic creates or revives a Track by name and StopMusic marks it dead; Update steps
+ * each track, which ramps its volume toward its target and replays its clip once the repeat delay
+ * has passed in silence, and destroys faded-out ones.
  * Warp sets the game time FadeDone uses to pick the ambience, and the fade controller found in
  * Start drives its volume through Fading.
  */
@@ -18,7 +19,8 @@
     private class Track
     {
         public AudioSource music = null;
-        public float timeLeft;
+        // Seconds since the clip ended; stays at zero while it plays.
+        private float silence = 0f;
         public float repeatDelay;
         public bool isAlive = true;
         public float volume = 0f;
@@ -41,15 +43,46 @@
             {
                 return;
             }
-            // A zero delay loops the clip seamlessly; otherwise it plays once and Update restarts
-            // it on the timeLeft timer.
+            music.volume = 0f;
+            Retarget(newDelay, newVolume);
+            music.Play();
+        }
+
+        /// <summary>
+        /// Applies new settings and revives a stopped track; a clip that is playing plays on.
+        /// </summary>
+        public void Retarget(float newDelay, float newVolume)
+        {
+            isAlive = true;
+            volume = newVolume;
+            repeatDelay = newDelay;
+            // A zero delay loops the clip seamlessly; otherwise it plays once and Step replays it
+            // after the delay.
             music.loop = (newDelay == 0f) ? true : false;
-            music.volume = 0f;
-            repeatDelay = newDelay;
-            volume = newVolume;
-            // A 30 s clip with a 5 s delay restarts 35 s later.
-            timeLeft = music.clip.length + repeatDelay;
-            music.Play();
+        }
+
+        /// <summary>
+        /// Advances the track by one frame; returns false once a stopped track has faded out.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            // Measuring the silence itself keeps the gap right when the delay changes midway. A
+            // track switched to looping during its gap has a zero delay and starts right here.
+            if (music.clip != null && !music.isPlaying)
+            {
+                silence += deltaTime;
+                if (isAlive && silence >= repeatDelay)
+                {
+                    silence = 0f;
+                    music.Play();
+                }
+            }
+
+            // At VOLUME_SPEED 1 a full-volume track fades out in one second. MoveTowards never
+            // overshoots: target 0.6, current 0.2 and deltaTime 0.1 give 0.3.
+            float target = isAlive ? volume : 0f;
+            music.volume = Mathf.MoveTowards(music.volume, target, VOLUME_SPEED * deltaTime);
+            return isAlive || music.volume > 0f;
         }
     }
 
@@ -101,36 +134,12 @@
 
         foreach (KeyValuePair<string, Track> entry in tracks)
         {
-            Track track = entry.Value;
-            string trackName = entry.Key;
-            if (!track.isAlive)
-            {
-                // Min stops the volume at zero; at VOLUME_SPEED 1 a full-volume track fades out in
-                // one second.
-                track.music.volume -= Mathf.Min(track.music.volume, VOLUME_SPEED * Time.deltaTime);
-                if (track.music.volume <= 0f)
-                {
-                    Destroy(track.music);
-                    // Removal waits for the second loop because the dictionary can't change while
-                    // it is being enumerated.
-                    tracksToRemove.Add(trackName);
-                }
-            } else
-            {
-                float delta = track.volume - track.music.volume;
-                // Clamping to |delta| prevents overshoot: target 0.6, current 0.2 and deltaTime
-                // 0.1 give a step of 0.1, so the volume becomes 0.3.
-                float amount = Mathf.Min(Mathf.Abs(delta), VOLUME_SPEED * Time.deltaTime);
-                track.music.volume += amount * Mathf.Sign(delta);
-                if (track.repeatDelay != 0f)
-                {
-                    track.timeLeft -= Time.deltaTime;
-                    if (track.timeLeft <= 0f)
-                    {
-                        track.timeLeft = track.music.clip.length + track.repeatDelay;
-                        track.music.Play();
-                    }
-                }
+            if (!entry.Value.Step(Time.deltaTime))
+            {
+                Destroy(entry.Value.music);
+                // Removal waits for the second loop because the dictionary can't change while
+                // it is being enumerated.
+                tracksToRemove.Add(entry.Key);
             }
         }
 
@@ -200,23 +209,8 @@
 
     public void PlayMusic(string trackName, float volume = 1f, float repeatDelay = 0f)
     {
-        Track track = null;
-
-        //Update the track if it exists
-        if (tracks.TryGetValue(trackName, out track))
-        {
-            // An existing track is not restarted; Update fades it toward the new volume, also when
-            // StopMusic had begun fading it out.
-            track.isAlive = true;
-            track.volume = volume;
-            track.repeatDelay = repeatDelay;
-            track.music.loop = (repeatDelay == 0f) ? true : false;
-        } else
-        {
-            //Fade in the track if it doesn't exist
-            track = new Track(gameObject, trackName, repeatDelay, volume);
-            tracks.Add(trackName, track);
-        }
+        // Without a clip a new track loads the resource called trackName.
+        PlayMusic(trackName, null, volume, repeatDelay);
     }
 
     /// <summary>
@@ -229,10 +223,9 @@
         //Update the track if it exists
         if (tracks.TryGetValue(trackName, out track))
         {
-            track.isAlive = true;
-            track.volume = volume;
-            track.repeatDelay = repeatDelay;
-            track.music.loop = (repeatDelay == 0f) ? true : false;
+            // A playing clip is not restarted; Update fades it toward the new volume, also when
+            // StopMusic had begun fading it out.
+            track.Retarget(repeatDelay, volume);
         }
         else
         {
